A file info object read from a data site is frozen at the moment of its creation. If the file was missing then and that was accepted, the object reports it as missing for good, and a later change of size or hash does not reach it either. Callers have to build a new object and remember site, URI and missing-file choice themselves. Let such an object be brought up to date from its own site, under the missing-file rule it was created with. It should also still be able to name its file when the site has none. Objects not read from a site cannot be updated and should say so clearly.

The constructor that takes a site, a URI and a flag does one lookup through GetFileInfo and writes the result straight into two readonly fields. After that the object has no tie to where the data came from: the site and the URI are constructor parameters only, and nothing keeps them. Whatever the site reported at that moment is all the object can ever say about which file record it holds.

That is a sharp limit for the case the flag exists for. With a_bAllowToCreateEmptyFileInfo set to true, a failed lookup simply returns and leaves a usable shell, and FileExists, which checks that both fields are non-null, answers false. If the file arrives on the site a moment later, the shell still answers false. Code that checks a resource, imports it and checks again needs a second object and has to carry the constructor arguments around.

The missing case has a second awkward side. The object was asked for a particular URI, yet FileName goes directly to m_FileMetaInfo.FileURI. If the failed lookup leaves the meta info null, asking the shell which file it stands for ends in a NullReferenceException, although the answer was passed in at construction. Once an object can move from present to missing during its life this matters more, because a caller may have read its name successfully just before.

So I want the object to remember its lookup: the site, the requested URI and the decision about a missing file. With those three kept in readonly fields, one private method, ReadFromSite, can do the lookup for both the constructor and a new internal method, Refresh. The two info fields lose their readonly modifier, since they are now replaced, and they are only ever replaced as a pair.

One alternative is a refresh that takes the site as an argument. It would also serve objects built from a ready pair of infos, but it lets a caller pass a different site from the one the object came from, and the result would silently describe another site's file. Keeping the site is stricter, and it costs a reference that keeps the site alive as long as the object; sites probably outlive these objects anyway, so I accept that.

Another alternative is to ask the site again each time a property is read. That would make two reads in a row disagree with each other, and would turn cheap getters into lookups. Callers compare Size and HashString against recorded values one after the other, so they depend on both coming from the same state. An explicit refresh keeps that: the values only move when someone asks for it.

The missing-file flag needs a decision for the second lookup. An object created with false promises that a file was found, and its user probably never looks at FileExists. If a refresh quietly turned it into an empty shell, that promise would break far from the cause. So the flag is remembered: a strict object raises the same PELVOVANInternalErrorException with the same text as the constructor does, while a lenient one becomes empty and FileExists turns false.

For the strict case the order inside ReadFromSite is important. Passing the fields themselves as out arguments, as the constructor does today, would overwrite them before the error is raised. In a constructor that is harmless, because the caller never receives the object. In a refresh the caller still holds it, so I read into locals, raise the error if it is due, and only then assign. A failed strict refresh therefore leaves the previous information intact.

Take a lenient object for the URI "data/a.bin" while the site has no such file, and suppose the failed lookup yields null for both infos. Today FileExists is false, FileName throws, and both stay that way after the file is imported. With the new code FileExists is false and FileName gives "data/a.bin". After the import, Refresh returns true, FileExists is true, and Size comes from the newly reported info.

Now take a strict object whose file has size 100 at construction and is later replaced by one of size 250. Today the object holds the info it got first; if the site hands out a fresh info for the replaced file, Size stays 100. After Refresh it is 250. If the file is deleted instead, Refresh throws and the object goes on describing the file of size 100. Whether the site returns fresh or shared info objects still has to be checked; with shared ones a refresh is merely redundant.

Not every object has a site behind it. Administration code and the data site itself build instances from a meta info and a file info they already hold, and those have nothing to ask. I give the class a CanRefresh property that is true only when a site is known, and Refresh raises PELVOVANInternalErrorException otherwise. Returning false there would be misleading, because false already means that the site does not have the file.

FileName falls back to the requested URI only when the meta info is null and a site is known. As long as meta info exists it wins, so found files keep the identifier the site reports, even if that is spelled differently from the request. An object built from a null meta info without a site behaves as before. The other getters stay as they are: a missing file has no size or hash to give, and FileExists remains the guard for them.

For existing callers the constructor signatures do not move, and the first lookup happens at the same point with the same arguments, outcome and error text. Two things deserve a word in the comments: FileInfo and FileMetaInfo may hand out other objects after a refresh, so references taken earlier are not updated, and the remark at FileExists has to speak of the latest lookup. A refresh is also probably counted as an access by the site, as the first lookup would be, which still has to be checked. The pair is swapped without a lock, so sharing an instance across threads while refreshing is not supported.

Tests should pin down a lenient object that starts missing, names its URI, and becomes present after the file is added and Refresh is called; the reverse path, where a deleted file makes Refresh return false and FileExists agree; a strict object that throws on refresh and keeps its earlier size; and an object built from a pair, where CanRefresh is false and Refresh raises the internal error. A check that the strict constructor still fails with its present message guards the shared lookup.

@@ -10,8 +10,14 @@
     /// </summary>
     internal class FileInfoData
     {
-        private readonly FileMetaInfo m_FileMetaInfo;
-        private readonly FileInfoBase m_FileInfo;
+        // After construction these two are only replaced together, by ReadFromSite.
+        private FileMetaInfo m_FileMetaInfo;
+        private FileInfoBase m_FileInfo;
+
+        // The lookup this object stems from. The site is null if the object was not read from a site.
+        private readonly PELVOVANDataSite m_Site;
+        private readonly string m_RequestedURI;
+        private readonly bool m_AllowMissingFile;
 
         /// <summary>
         /// Default constructor.
@@ -29,22 +35,14 @@
         /// </summary>
         /// <param name="a_oSite">The site containing the file to be accessed.</param>
         /// <param name="a_sFileURI">The URI of the file to be accessed.</param>
-        /// <param name="a_bAllowToCreateEmptyFileInfo">True if a missing file is accepted instead of raising an error.</param>
+        /// <param name="a_bAllowToCreateEmptyFileInfo">True if a missing file is accepted instead of raising an error.
+        /// This holds for the lookup done here and for each later call of Refresh.</param>
         internal FileInfoData(PELVOVANDataSite a_oSite, string a_sFileURI, bool a_bAllowToCreateEmptyFileInfo)
         {
-            // When the site cannot find the URI, both out fields keep whatever GetFileInfo wrote
-            // to them, so FileExists is the only guard before using the other properties.
-            if (false == a_oSite.GetFileInfo(a_sFileURI, out m_FileMetaInfo, out m_FileInfo))
-            {
-                if (a_bAllowToCreateEmptyFileInfo)
-                {
-                    // An accepted missing file leaves an object whose Description, Hash, Size and
-                    // similar getters go straight to the fields without a null check.
-                    return;
-                }
-                throw new PELVOVANInternalErrorException(string.Format(
-                    "The type {0} was not able to locate a file with the URI {1} on the site {2}.", GetType(), a_sFileURI, a_oSite));
-            }
+            m_Site = a_oSite;
+            m_RequestedURI = a_sFileURI;
+            m_AllowMissingFile = a_bAllowToCreateEmptyFileInfo;
+            ReadFromSite();
         }
 
         /// <summary>
@@ -52,10 +50,19 @@
         /// </summary>
         /// <param name="a_oFileMetaInfo">The meta information of the file with which this class is associated.</param>
         /// <param name="a_oFileInfo">The file information of the file with which this class is associated.</param>
+        /// <remarks>No site is known for such an object, so it cannot be refreshed.</remarks>
         internal FileInfoData(FileMetaInfo a_oFileMetaInfo, FileInfoBase a_oFileInfo)
         {
             m_FileMetaInfo = a_oFileMetaInfo;
             m_FileInfo = a_oFileInfo;
+        }
+
+        /// <summary>
+        /// Returns true if the object was read from a site and can therefore be updated with Refresh.
+        /// </summary>
+        internal bool CanRefresh
+        {
+            get { return m_Site != null; }
         }
 
         /// <summary>
@@ -79,8 +86,9 @@
         /// </summary>
         public bool FileExists
         {
-            // This is false only when a lookup failed and an empty file info was allowed; the
-            // default constructor and the two-argument constructor do not check their inputs here.
+            // This is false only when the latest lookup, in the constructor or in Refresh, failed and
+            // an empty file info was allowed; the default constructor and the two-argument constructor
+            // do not check their inputs here.
             get { return (m_FileMetaInfo != null) && (m_FileInfo != null); }
         }
 
@@ -89,7 +97,16 @@
         /// </summary>
         public string FileName
         {
-            get { return m_FileMetaInfo.FileURI; }
+            get
+            {
+                // A failed lookup may leave no meta info, but the URI that was asked for still
+                // names the file.
+                if ((m_FileMetaInfo == null) && (m_Site != null))
+                {
+                    return m_RequestedURI;
+                }
+                return m_FileMetaInfo.FileURI;
+            }
         }
         
         /// <summary>
@@ -139,5 +156,44 @@
         {
             get { return m_FileMetaInfo; }
         }
+
+        /// <summary>
+        /// Looks the file up again on its site and takes over what the site reports now.
+        /// </summary>
+        /// <remarks>
+        /// FileInfo and FileMetaInfo may return other objects afterwards. If the file is missing and
+        /// that was not accepted at construction, an error is raised and the old information is kept.
+        /// </remarks>
+        /// <returns>True if the file was found, which is also the new value of FileExists.</returns>
+        internal bool Refresh()
+        {
+            if (false == CanRefresh)
+            {
+                throw new PELVOVANInternalErrorException(string.Format(
+                    "The object of type {0} was not read from a site and cannot be refreshed.", GetType()));
+            }
+            ReadFromSite();
+            return FileExists;
+        }
+
+        /// <summary>
+        /// Performs the lookup on the site and stores its result.
+        /// </summary>
+        private void ReadFromSite()
+        {
+            // Read into locals first, so that an error leaves the present information untouched.
+            FileMetaInfo oFileMetaInfo;
+            FileInfoBase oFileInfo;
+            if (false == m_Site.GetFileInfo(m_RequestedURI, out oFileMetaInfo, out oFileInfo) && false == m_AllowMissingFile)
+            {
+                throw new PELVOVANInternalErrorException(string.Format(
+                    "The type {0} was not able to locate a file with the URI {1} on the site {2}.", GetType(), m_RequestedURI, m_Site));
+            }
+
+            // For an accepted missing file these are whatever GetFileInfo wrote, so FileExists is the
+            // guard before using Description, Hash, Size and similar getters.
+            m_FileMetaInfo = oFileMetaInfo;
+            m_FileInfo = oFileInfo;
+        }
     }
 }
